VerticalPostsCollection is harder to follow than its job warrants. The row's posters sit in a private field that looks like kept state, yet every method overwrites it before reading it, so a reader has to check each time whether the contents are fresh. A normal refresh even looks the posters up twice. Values are also declared first and filled in later through branches that differ only in what they assign. Make each value come from the place where it is used, and keep the rule that posters are looked up anew. What rows show, which posters take clicks and how callers use the class must stay the same.

The field _posters is presented as state of the row, but it never works as state. RefreshCellView, SetPostsData and DontClearCache each begin by assigning it from GetComponentsInChildren<Poster>() and only then read it. Its own comment says why: the posters can change after Start, so a kept array cannot be trusted. What is left is a local variable stored in the object, and the danger is that somebody later reads it in a new method without the lookup and works on an old set.

The refresh shows the cost most plainly. RefreshCellView fills the field before it looks at tag. For RefreshTag.NORMAL it never uses that array: it gets the data and starts SetPostsData, which does the lookup again and overwrites the field. So a normal refresh walks the children twice and throws the first result away. Only RefreshTag.ENABLE needs the array from the top of the method.

The same habit of declaring now and assigning later appears in the NORMAL case, where data is declared empty and then set in one of two braced branches. The only thing that varies is which list supplies the row, chosen by usage. In SetPostsData, both branches of the loop write the same two properties, PosterData and raycastTarget, and differ only in the values. A reader has to compare the branches line by line to learn that nothing else differs.

I want to drop the field and let each method take the posters where it uses them. The simplest form is to call GetComponentsInChildren<Poster>() directly in three places, but then the reason for the repeated lookup loses its home, and the next person may well decide to cache the array. A small private method, FindPosters, gives that comment a place to live and makes the rule part of how the class reads. The opposite course, looking the posters up once and keeping them, is ruled out by the existing comment.

For the loops, ENABLE and DontClearCache use the index only to reach the element, so foreach over FindPosters() states the intent better. The array is produced once when the foreach starts, exactly as one lookup preceded the old loop, and the order is the array's order in both forms. SetPostsData keeps its indexed loop, because i pairs a poster with data[i]. There a local array holds the posters, and a local hasData, equal to i < data.Count, decides both properties.

Take a row with three posters and a data list whose Count is 2. Today posters 0 and 1 receive data[0] and data[1] with raycastTarget true, and poster 2 receives null with raycastTarget false. With the new loop, hasData is true, true and false for the three indexes, so the same three pairs of values are written, PosterData still before raycastTarget. The conditional evaluates data[i] only when hasData is true, so index 2 never reaches into the list. With Count 0, every poster gets null and false in both versions.

One case needs care: an entry inside the list that is itself null. The present code tests only the count, so such a poster gets null data but raycastTarget true. It would be tempting to derive raycastTarget from whether the data is null, which would also resemble the check in ENABLE, but that would alter the result. Tying hasData to the count keeps it exactly as it is, and ENABLE keeps its own null check.

For the source of the data, take usage equal to ListWindow and _dataIndex equal to 5. Today the first branch calls GeneratePosterDatas(5) on VidAppListScroll._instance, and the conditional expression makes that same call and no other. With SearchResult it calls GenerateRowPosterDatas(5) on SearchResultListController.Instance. A conditional needs the two results to share a type; both are assigned to a SmallList<PosterData> today, so they probably both return just that, and the compiler will settle it.

I leave the coroutine shape of SetPostsData alone, although its body does all the work before its single yield return null. SearchManager and VidAppListScroll both set usage and then pass SetPostsData to StartCoroutine, so its signature has to stay. I could have the refresh fill the posters by a direct call instead, but Unity refuses to start a coroutine on an inactive object, so a direct call could act in a case where nothing happens now. That is a separate decision, and this work should not slip it in.

A test should pin down the three-poster row with two entries, checking both properties on each poster, and the null entry within the count that still leaves raycastTarget true. It should also add or remove a child poster between two calls and confirm that the second call works on the current set, since that is the rule the field's comment guarded. For the refresh, one check per usage value that the right list is asked with the stored index is enough. The private field has no readers outside the class, so nothing else has to change.

@@ -17,10 +17,6 @@
 
     public CollectionUsage usage;
 
-    /// <summary>
-    /// Looked up again before each use, because the row's posters can change after Start.
-    /// </summary>
-    private Poster[] _posters;
     private int _dataIndex;
 
     protected override void OnEnable()
@@ -35,28 +31,21 @@
     /// </summary>
     public override void RefreshCellView(RefreshTag tag = RefreshTag.NORMAL)
     {
-        _posters = GetComponentsInChildren<Poster>();
         switch (tag)
         {
             case RefreshTag.NORMAL:
                 {
-                    SmallList<PosterData> data;
-                    if (usage == CollectionUsage.ListWindow)
-                    {
-                        data = VidAppListScroll._instance.GeneratePosterDatas(_dataIndex);
-                    }
-                    else
-                    {
-                        data = SearchResultListController.Instance.GenerateRowPosterDatas(_dataIndex);
-                    }
+                    SmallList<PosterData> data = usage == CollectionUsage.ListWindow
+                        ? VidAppListScroll._instance.GeneratePosterDatas(_dataIndex)
+                        : SearchResultListController.Instance.GenerateRowPosterDatas(_dataIndex);
                     StartCoroutine(SetPostsData(data, _dataIndex));
                 }
                 break;
             case RefreshTag.ENABLE:
-                for (int i = 0; i < _posters.Length; i++)
+                foreach (Poster poster in FindPosters())
                 {
-                    if (_posters[i].PosterData != null)
-                        _posters[i].raycastTarget = true;
+                    if (poster.PosterData != null)
+                        poster.raycastTarget = true;
                 }
                 break;
             default:
@@ -71,19 +60,12 @@
     public IEnumerator SetPostsData(SmallList<PosterData> data, int dataIndex)
     {
         _dataIndex = dataIndex;
-        _posters = GetComponentsInChildren<Poster>();
-        for (int i = 0; i < _posters.Length; i++)
+        Poster[] posters = FindPosters();
+        for (int i = 0; i < posters.Length; i++)
         {
-            if (i < data.Count)
-            {
-                _posters[i].PosterData = data[i];
-                _posters[i].raycastTarget = true;
-            }
-            else
-            {
-                _posters[i].PosterData = null;
-                _posters[i].raycastTarget = false;
-            }
+            bool hasData = i < data.Count;
+            posters[i].PosterData = hasData ? data[i] : null;
+            posters[i].raycastTarget = hasData;
         }
         yield return null;
     }
@@ -93,10 +75,18 @@
     /// </summary>
     public override void DontClearCache()
     {
-        _posters = GetComponentsInChildren<Poster>();
-        for (int i = 0; i < _posters.Length; i++)
+        foreach (Poster poster in FindPosters())
         {
-            _posters[i].DontClearCache();
+            poster.DontClearCache();
         }
     }
+
+    /// <summary>
+    /// The row's posters as they are now. Ask again before each use and keep no copy, because
+    /// they can change after Start.
+    /// </summary>
+    private Poster[] FindPosters()
+    {
+        return GetComponentsInChildren<Poster>();
+    }
 }
